The Menu Items Count rule editor accepts a rule in which nobody has chosen a count, although the count is the very thing the rule checks. It also accepts a negative count, which no menu can ever have. When it does refuse a rule, it only says "Please select a value!", so the user has to guess which of the three choices is missing. Validation should require the items type, the operator and a count of zero or more, and its message should name every missing choice as the form labels it, or say why the count is wrong.

The rule built here compares the number of items in a menu with a number the user picks, so it needs three choices: items type, is/not and count. Validate looks at only two of them. Its condition is `this.voperator.IsSet && itemsType.IsSet`, and the count never appears in it. If the user leaves the count empty, the method returns true with an empty `errorInfo`, and the rule goes through without the number it is meant to compare.

That matters because nothing tells the user about it. Whatever an unset integer editor yields, probably zero, becomes the expected count. The rule then quietly asserts something nobody asked for: it fails later for a puzzling reason, or with the negated operator it passes for almost any menu. The moment of validation is the cheapest place to catch this, while the form is still in front of the person who can fix it.

The second weakness is the message. One branch handles every refusal and sets "Please select a value!", whether the items type, the operator or both are missing. With the count becoming mandatory, that one sentence would cover seven different combinations of gaps, so requiring the count without improving the text would make the form more annoying to use. I therefore treat the stricter check and the more precise message as one piece of work.

For the names in the message I want the words the user sees on the form. Those captions are literals inside InitParams: "Items type?", "is/not?" and "count?". Repeating them in the validation code would let the two drift apart, so I lift them into constants used in both places. The captions on the form keep their exact text. In the message I trim the trailing question mark, since "Items type?, is/not?" in the middle of a sentence reads badly. The missing names are gathered in the same order in which InitParams returns the editors, so the message reads in form order.

Take two inputs. With the items type and operator chosen and the count left empty, the present condition is true and the rule is accepted; the new code finds one unset editor and returns false with "Please select a value for: count". With only the count chosen, the present code answers "Please select a value!"; the new code answers "Please select a value for: Items type, is/not". With all three chosen and a count of 7, both return true and leave `errorInfo` empty.

A negative count needs its own answer, because the editor is set and the value is simply impossible. "is -1" could never hold and "is not -1" would always hold, so neither checks anything. I test this only after all three choices are known to be set, which means SelectedValue is never judged on an unset editor, and the message quotes the offending number: "The count must be 0 or more, but it is -1." Zero stays valid, since an empty menu is a sensible thing to verify.

I considered going further and accepting only counts that the menu has right now, because the count editor is given choices computed from the element. That would be wrong: a verification may well run after the page has changed, and a count that is not true at design time can be exactly what the test expects. I also leave the list of offered counts alone. Refusing only what is missing or impossible keeps every meaningful rule available.

One assumption deserves checking. I rely on IsSet for the integer editor meaning that a value has been chosen, not that it differs from the default. The same property on the same generic editor type is already trusted for the operator and items type, whose first enum members would otherwise look unset, so this is probably safe, but selecting 0 should be tried in the designer. Rules saved earlier are also affected: the descriptor registers this editor under "Menu Items Count", and a stored rule with a negative count will probably be refused when it is opened and validated again. That is intended, as such a rule verifies nothing.

Tests should pin down each single missing choice, all three missing at once, and the order of the names in that message. They should also cover counts of -1, 0 and 7 with everything else set, checking that 0 and 7 are accepted with an empty message and that -1 is refused with the number quoted. The signature of Validate stays as it is, so what a caller notices is the stricter result and the new texts. The summary at the top of the source describes the old two-choice condition and has to be brought in line.

@@ -2,8 +2,9 @@
  * Builds the rule editor that checks how many items a RadMenu has. InitParams creates the editors
  * for items type, operator and count, and offers the menu's total and root item counts as count
  * choices. InitDescriptor copies a descriptor's values into those editors and SaveDescriptor
- * copies them back, so InitParams must run before either. Validate accepts once the operator and
- * the items type are chosen.
+ * copies them back, so InitParams must run before either. Validate accepts once the items type,
+ * the operator and the count are chosen and the count is not negative. Otherwise its message
+ * names the choices that are missing, or says what is wrong with the count.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design.Extensibility;
@@ -18,6 +19,11 @@
 	[CLSCompliant(false)]
 	public class MenuItemsCountVerificationRuleEditor : RuleEditor<MenuItemsCountVerificationDescriptor>
 	{
+		// Captions of the editors. Validate uses them too, so its messages match the form.
+		private const string ItemsTypeCaption = "Items type?";
+		private const string OperatorCaption = "is/not?";
+		private const string CountCaption = "count?";
+
 		private RuleParameterEditor<SimpleBooleanLogic> voperator;
 		private RuleParameterEditor<MenuItemsType> itemsType;
 		private RuleParameterEditor<int> count;
@@ -41,10 +47,10 @@
 
 		public override IRuleParameter[] InitParams(Element element, bool withoutElement)
 		{
-			this.itemsType = new RuleParameterEditor<MenuItemsType>("Items type?", false);
+			this.itemsType = new RuleParameterEditor<MenuItemsType>(ItemsTypeCaption, false);
 			StaticStringParameter staticEquals = new StaticStringParameter(string.Format("items count"));
-			this.voperator = new RuleParameterEditor<SimpleBooleanLogic>("is/not?", false);
-            this.count = new RuleParameterEditor<int>("count?", GetItemsCount(element.As<RadMenuHtmlControl>()));
+			this.voperator = new RuleParameterEditor<SimpleBooleanLogic>(OperatorCaption, false);
+            this.count = new RuleParameterEditor<int>(CountCaption, GetItemsCount(element.As<RadMenuHtmlControl>()));
 			return new IRuleParameter[] { this.itemsType, staticEquals, this.voperator, this.count };
 		}
 
@@ -57,16 +63,22 @@
 
 		public override bool Validate(out string errorInfo)
 		{
-            errorInfo = String.Empty;
-			if (this.voperator.IsSet && itemsType.IsSet)
+			List<string> missing = this.GetMissingChoices();
+			if (missing.Count > 0)
 			{
-				return true;
-			}
-			else
-			{
-				errorInfo = String.Format("Please select a value!");
+				errorInfo = String.Format("Please select a value for: {0}", String.Join(", ", missing.ToArray()));
 				return false;
 			}
+
+			// No menu has fewer than zero items, so such a rule would verify nothing.
+			if (this.count.SelectedValue < 0)
+			{
+				errorInfo = String.Format("The count must be 0 or more, but it is {0}.", this.count.SelectedValue);
+				return false;
+			}
+
+			errorInfo = String.Empty;
+			return true;
 		}
 
 		private static int[] GetItemsCount(RadMenuHtmlControl menu)
@@ -84,5 +96,24 @@
 			}
 			return result.ToArray();
 		}
+
+		// Names the editors without a value, in form order and without the closing question mark.
+		private List<string> GetMissingChoices()
+		{
+			List<string> missing = new List<string>();
+			if (!this.itemsType.IsSet)
+			{
+				missing.Add(ItemsTypeCaption.TrimEnd('?'));
+			}
+			if (!this.voperator.IsSet)
+			{
+				missing.Add(OperatorCaption.TrimEnd('?'));
+			}
+			if (!this.count.IsSet)
+			{
+				missing.Add(CountCaption.TrimEnd('?'));
+			}
+			return missing;
+		}
 	}
 }
